The trend chart works out its time window in the middle of the paint routine as a handful of loose locals (end, first, span, start) plus a local mapping function. It then hands start, end and that function to the analog and lane painters as separate arguments, and each painter tests whether a sample is in view in its own way. Any change to how the window is chosen or mapped means touching several signatures and call sites. The window should be one self-contained value that is worked out in one place. What the chart draws must stay exactly the same.

Today OnPaint derives the visible time range in five steps. It takes `end` from `FrozenEnd` or the clock. It finds `first`, the oldest first sample among the items, or `end` when no item has any sample. It clamps the distance between the two to 60–600 s as `span`, sets `start = end.AddSeconds(-span)`, and declares a local function `X(DateTime t)` that maps a time onto the plot rectangle. The grid loop uses `start`, `span` and `X`. DrawAnalog and DrawLane then each receive `start`, `end` and `X` as three separate parameters, the last one as a `Func<DateTime, float>`.

Those three values are not independent. `X` already captures `plot`, `start` and `span`, and `start` is fully determined by `end` and `span`. Passing them apart invites a mismatch: nothing stops a painter from being given an `x` that maps a different range than the `start`/`end` it filters by. The signatures are also long. DrawAnalog takes eight parameters, DrawLane seven, and three of them describe the same thing. A further cost is that each call converts the local function into a fresh delegate, once for the analog area and once per lane on every paint.

The in-view tests are spelled inline. DrawAnalog scales only on samples where `t >= start && t <= end`. DrawLane skips samples with `t < start` and keeps later ones. The legend and the lane title call `Last(trace, end)`. These are three readings of the same window, written three ways.

What I want is a small private readonly struct nested in the chart, holding the window and the plot it maps onto. It has `Start`, `End`, `Span` and `Plot` properties, an `X(DateTime)` method with exactly the arithmetic of today's local function, and a `Contains(DateTime)` test for the closed range the analog scale uses. A static factory, `Covering(items, end, plot)`, takes over the oldest-sample lookup and the 60–600 s clamp. The comment that explains the clamp with the 25 s and 200 s examples moves with it into the factory's doc comment, where it describes the code it sits on. OnPaint then shrinks to one line that builds the window from `FrozenEnd ?? DateTime.Now` and the plot rectangle. The grid loop reads `window.Start`, `window.Span` and `window.X`.

I considered keeping the local function and only bundling start and end into a tuple. That leaves the mapping as a delegate passed beside the tuple, so the pairing problem stays. I also considered a class, but the window is three scalars and a rectangle, rebuilt on every paint and never mutated. A readonly struct fits that, costs no allocation, and copies cheaply into the two painters. A record struct would bring value equality and a generated ToString that nothing here needs, and the file does not use records elsewhere.

One detail matters for exactness. The struct has to store `span` as computed, not recompute it as `(End - Start).TotalSeconds`. `AddSeconds` works in whole ticks, and depending on the runtime it may also round, so a fractional span such as 123.456789 s may not survive the round trip bit for bit. Recomputing could shift a pixel mapping by a hair. The private constructor therefore takes start, end, span and plot exactly as OnPaint has them now. The factory passes `end.AddSeconds(-span)` for start, just as the present code does. `X` keeps the expression `Plot.Left + (float)((t - Start).TotalSeconds / Span * Plot.Width)`, so every coordinate is the same double arithmetic as before.

The grid label times stay `window.Start.AddSeconds(window.Span * i / 6)`. I do not fold them into a fraction helper, because rewriting `span * i / 6` as `span * (i / 6.0)` could change rounding in the last bit. This is a refactor, and the drawn output should not move.

In DrawAnalog the parameter list becomes `items, area, window, grid, muted`. The min/max scan uses `window.Contains(t)`, which is exactly `t >= Start && t <= End`. The polyline points use `window.X(t)`, and the legend read-out uses `Last(trace, window.End)`. The comment that samples before the window map left of the area and are clipped rather than skipped stays true, because `X` still maps them to negative offsets from `Plot.Left`.

DrawLane gets the same parameter change. Its title uses `Last(trace, window.End)`. Its loop keeps `if (t < window.Start) continue;` rather than `Contains`, and that is deliberate. The lane loop does not skip samples after `End`. While the view is paused, the host probably keeps appending samples past the frozen moment. Those samples map right of the plot, the horizontal step toward them is cut off at the plot edge by the clip, and so the last level runs to the right border. Switching to `Contains` would stop the step at the last in-view sample, which is a visible change. I leave the two tests different and express both through the window, and the existing lane comment still describes the code correctly.

I leave `Last` taking a plain `DateTime`. Its doc comment speaks of the end of the window, and changing its parameter would add nothing. The clip handling in OnPaint, the lane layout and the margins stay as they are. `Palette`, `Items` and `FrozenEnd` keep their names and types, so the host's construction of the chart, its `FrozenEnd` assignment and its palette lookup behave as before.

Take a worked example. The plot starts at x = 64 and is 400 px wide, the clock reads 12:00:00, and the oldest sample is at 11:59:35. Both versions compute a 25 s history and clamp it to a 60 s span, so the start is 11:59:00. A sample at 11:59:35 maps to 64 + 35/60 × 400 ≈ 297.33 in both, and the rightmost grid line falls at 464 at 12:00:00. In a second case the oldest sample is at 11:55:00. The span is 300 s, the start is 11:55:00, and the grid line for i = 3 is labelled 11:57:30 and drawn at 64 + 150/300 × 400 = 264, again under both versions. With no samples at all, `first` defaults to `end`, the span clamps to 60 and the window is the last minute, unchanged.

As for edge cases, a plot narrower or lower than 40 px still returns before the window is built, so the factory never sees a degenerate rectangle. An empty item list returns even earlier. Because `Span` is at least 60, the division in `X` never divides by zero. A `FrozenEnd` earlier than every sample gives a negative history, which clamps to 60 s exactly as today.

A test should pin down that `Covering` gives the same start, span and `X` values as the old inline code. That means the 25 s case clamping to 60, a 900 s history clamping to 600, the empty case, and `X(Start) == Plot.Left` and `X(End) == Plot.Right`. It should also check that `Contains` includes both ends. A paint-level comparison of the rendered bitmaps before and after, for a paused chart that has samples beyond the frozen end, would confirm that the lane steps still run to the border.

@@ -71,21 +71,13 @@
         var plot = new Rectangle(left, top, Width - left - right, Height - top - bottom);
         if (plot.Width < 40 || plot.Height < 40) return;
 
-        DateTime end = FrozenEnd ?? DateTime.Now;
-        DateTime first = Items.Where(i => i.Trace.Samples.Count > 0).Select(i => i.Trace.Samples[0].Time)
-            .DefaultIfEmpty(end).Min();
-        // The window covers the history of the checked signals, clamped to 60–600 s. With 25 s of
-        // samples the window is 60 s and the data sits in its right part; with 200 s the data
-        // fills the width.
-        double span = Math.Min(600, Math.Max(60, (end - first).TotalSeconds));
-        DateTime start = end.AddSeconds(-span);
-        float X(DateTime t) => plot.Left + (float)((t - start).TotalSeconds / span * plot.Width);
+        var window = TimeWindow.Covering(Items, FrozenEnd ?? DateTime.Now, plot);
 
         using var grid = new Pen(gridColor);
         for (int i = 0; i <= 6; i++)
         {
-            DateTime t = start.AddSeconds(span * i / 6);
-            float x = X(t);
+            DateTime t = window.Start.AddSeconds(window.Span * i / 6);
+            float x = window.X(t);
             g.DrawLine(grid, x, plot.Top, x, plot.Bottom);
             // Each time label is 80 px wide and centred on its grid line, but it is shifted left
             // near the right edge so the last one stays inside the control.
@@ -108,23 +100,23 @@
             // The value labels lie left of the plot, so the clip is lifted for DrawAnalog, which
             // clips its lines to the area, and is restored for the lanes.
             g.ResetClip();
-            DrawAnalog(g, analog, area, start, end, X, grid, muted);
+            DrawAnalog(g, analog, area, window, grid, muted);
             g.SetClip(plot);
             laneTop = area.Bottom;
         }
         for (int i = 0; i < lanes.Count; i++)
-            DrawLane(g, lanes[i], new Rectangle(plot.Left, laneTop + i * LaneHeight, plot.Width, LaneHeight), start, end, X, grid);
+            DrawLane(g, lanes[i], new Rectangle(plot.Left, laneTop + i * LaneHeight, plot.Width, LaneHeight), window, grid);
         g.ResetClip();
         using (var border = new Pen(muted)) g.DrawRectangle(border, plot);
     }
 
     private static void DrawAnalog(Graphics g, List<(TrendSignal Signal, SignalTrace Trace)> items, Rectangle area,
-        DateTime start, DateTime end, Func<DateTime, float> x, Pen grid, Color muted)
+        TimeWindow window, Pen grid, Color muted)
     {
         double min = double.MaxValue, max = double.MinValue;
         foreach (var (_, trace) in items)
             foreach (var (t, v) in trace.Samples)
-                if (v is double d && t >= start && t <= end) { min = Math.Min(min, d); max = Math.Max(max, d); }
+                if (v is double d && window.Contains(t)) { min = Math.Min(min, d); max = Math.Max(max, d); }
         // With no visible sample the scale is 0–1. A flat signal is padded by 10 % of its value,
         // but at least 1: a constant 50 gives 45–55, a constant 0 gives −1 to 1. Any other range
         // gets 8 % added on each side, so 20–70 becomes 16–74.
@@ -173,7 +165,7 @@
             // skipped.
             foreach (var (t, v) in trace.Samples)
             {
-                if (v is double d) points.Add(new PointF(x(t), Y(d)));
+                if (v is double d) points.Add(new PointF(window.X(t), Y(d)));
                 else Flush();
             }
             Flush();
@@ -187,7 +179,7 @@
         using var legendBack = new SolidBrush(Color.FromArgb(200, EvtenexTheme.IsDark ? Color.Black : Color.White));
         foreach (var (signal, trace) in items)
         {
-            double? last = Last(trace, end);
+            double? last = Last(trace, window.End);
             string text = SignalName(signal) + ": " + (LiveValues.Fmt(last, Math.Max(0, signal.Decimals), signal.Unit) ?? "—");
             Size size = TextRenderer.MeasureText(text, SmallFont);
             g.FillRectangle(legendBack, area.Left + 4, ly, size.Width + 22, 16);
@@ -199,14 +191,14 @@
     }
 
     private static void DrawLane(Graphics g, (TrendSignal Signal, SignalTrace Trace) item, Rectangle lane,
-        DateTime start, DateTime end, Func<DateTime, float> x, Pen grid)
+        TimeWindow window, Pen grid)
     {
         var (signal, trace) = item;
         // Only Bit-kind signals step between two levels; state signals stay on the base line and
         // mark each change with a vertical edge and a label.
         bool binary = signal.Kind == TrendKind.Bit;
         g.DrawLine(grid, lane.Left, lane.Top, lane.Right, lane.Top);
-        double? last = Last(trace, end);
+        double? last = Last(trace, window.End);
         string title = SignalName(signal) + ": " + (last is double l ? Label(signal, l) : "—");
         TextRenderer.DrawText(g, title, SmallFont, new Point(lane.Left + 4, lane.Top + 1), trace.Color, TextFormatFlags.NoPrefix);
 
@@ -223,9 +215,9 @@
         {
             // Samples before the window are skipped, and a null sample clears the previous point,
             // so no step is drawn across a gap.
-            if (t < start) continue;
+            if (t < window.Start) continue;
             if (v is not double d) { px = null; continue; }
-            float cx = x(t);
+            float cx = window.X(t);
             if (px is float prev) g.DrawLine(pen, prev, Level(pv), cx, Level(pv));
             bool changed = px == null || d != pv;
             // A state signal gets an edge at every change. A binary signal gets one only when a
@@ -272,4 +264,44 @@
         // Used when there is no Text delegate or when it throws.
         return v.ToString("F" + Math.Max(0, signal.Decimals), CultureInfo.CurrentCulture);
     }
+
+    /// <summary>
+    /// The shown time range and the plot it maps onto: <see cref="Start"/> lies on the left edge of the plot and
+    /// <see cref="End"/> on its right edge.
+    /// </summary>
+    private readonly struct TimeWindow
+    {
+        private TimeWindow(DateTime start, DateTime end, double span, Rectangle plot)
+        {
+            Start = start;
+            End = end;
+            Span = span;
+            Plot = plot;
+        }
+
+        public DateTime Start { get; }
+        public DateTime End { get; }
+        /// <summary>Length of the window in seconds, kept as computed rather than derived from Start and End.</summary>
+        public double Span { get; }
+        public Rectangle Plot { get; }
+
+        /// <summary>
+        /// The window ends at <paramref name="end"/> and covers the history of the checked signals, clamped to
+        /// 60–600 s. With 25 s of samples the window is 60 s and the data sits in its right part; with 200 s the
+        /// data fills the width.
+        /// </summary>
+        public static TimeWindow Covering(List<(TrendSignal Signal, SignalTrace Trace)> items, DateTime end, Rectangle plot)
+        {
+            DateTime first = items.Where(i => i.Trace.Samples.Count > 0).Select(i => i.Trace.Samples[0].Time)
+                .DefaultIfEmpty(end).Min();
+            double span = Math.Min(600, Math.Max(60, (end - first).TotalSeconds));
+            return new TimeWindow(end.AddSeconds(-span), end, span, plot);
+        }
+
+        /// <summary>Horizontal position of <paramref name="t"/>; times outside the window map beyond the plot edges.</summary>
+        public float X(DateTime t) => Plot.Left + (float)((t - Start).TotalSeconds / Span * Plot.Width);
+
+        /// <summary>Whether <paramref name="t"/> lies in the window, both ends included.</summary>
+        public bool Contains(DateTime t) => t >= Start && t <= End;
+    }
 }
